When an abort is handled, the processor reports the outcome with one of three fixed texts: the request was found and removed, it is already being processed, or it was not found. None of them says which request the abort was aimed at. With several aborts in flight, a log entry or a reply description cannot be tied to its target request without other data. The outcome texts should also be available with that request's id. The current fixed texts must stay exactly as they are, because the tests compare the "not found" description character for character.

The class holds every text the abort processor writes to its log or puts into a response description. Texts with values are static methods that call string.Format. Fixed texts are read-only static properties. The three texts that report an abort's outcome are fixed properties: NeoAbortRequestProcessor_AbortProcessor_ReqMsgFindReceived, NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotAborted and NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotFound. Each talks about "the request" but never says which one.

The abort processor passes each of these texts both to WriteLogMessage and as a description. The description probably then goes through NeoAbortRequestProcessor_AbortRequestProcessor_ResponseMsgSent. That method adds the response id and the correlation id, and the correlation id most likely points back to the abort message rather than to the request being aborted. The target request's own id therefore appears in none of these strings. Anyone reading the event log or a reply has to find it by other means.

The obvious fix would be to turn the properties into methods that take an id. I can't do that. In C# a property and a method cannot share a name in the same class. Other code also reads these names as properties, and one test compares reply.Description.text to the NotFound property for exact equality. Changing the wording or the shape of these three members would break both. So the properties stay exactly as they are, and I add three methods beside them. Each method has the property's name with "ForRequest" appended and takes the request's message id.

I could write a second wording for each text, with a {0} placeholder in the middle of the sentence. That would put two versions of every sentence in the file, and they would drift apart as soon as one is edited. The header comment already warns that changes in wording change what the tests expect. Instead, each new method takes the property's text unchanged and appends the id in parentheses. The wording stays in one place, and any check that looks for the fixed text at the start of an entry still finds it. The parenthesised form " (Request Id: x)" follows the style of ResponseMsgSent, which already writes "(Id: {1}, CorrelationId: {2})".

A small private helper, AppendRequestId, does the appending, so the three methods stay one line each. It formats with "{0} (Request Id: {1})". It is private because nothing outside the class needs it, and it adds no new public surface.

The edge case is a missing id. A caller may have a request id that is null, empty or blank, for example when the abort message did not name its target clearly. Writing "(Request Id: )" in that case would be worse than saying nothing. So the helper returns the fixed text unchanged when the id is null, empty or white space only. I check this with string.IsNullOrEmpty plus a Trim length test, which works on any framework version the project might target. With that rule, a caller can always use the new method and never needs its own branch.

Here is an example with NotFound. Today the description is "The request to abort was not found in the request or process queue." and nothing more. With the new method and the id "abc\12", it becomes "The request to abort was not found in the request or process queue. (Request Id: abc\12)". Passed through ResponseMsgSent with ids "r\1" and "c\2", it reads "Response message sent: The request to abort was not found in the request or process queue. (Request Id: abc\12) (Id: r\1, CorrelationId: c\2)". With an empty id, the method returns exactly the property's text, the same string the test compares against today.

Nothing else in the class changes. OnStart, OnStop, WillBeStopped, the timer interval text, the missing queue path text and the abort read and process messages keep their wording and signatures. The three properties return what they return now. Every existing caller keeps compiling and gets the same strings.

The comments need updating. The file header describes the split between methods and properties and warns about wording. It should say that the outcome texts also come with the id appended and are built from the fixed texts. The class summary gains a short note to the same effect. The doc comment on NotFound still holds for the property. The doc comment on the new NotFound method points out that a reply which must pass the exact-text check has to keep using the property, so nobody swaps it in by accident where the test expects the bare text.

Switching the abort processor's calls to the new methods belongs to a separate step in that class. This change only makes the texts available, and choosing them there is then a local decision. Where the processor writes Description.text for an Error response, it probably has to keep the bare property unless the test moves to the new method as well.

Tests should fix three things. First, each ForRequest method with a normal id returns the property text followed by " (Request Id: id)". Second, null, empty and blank ids return the property text unchanged. Third, the three properties still return their present strings, so the existing exact-match check on NotFound keeps guarding the wording.

@@ -3,11 +3,15 @@
  * Texts that take values are methods that fill the placeholders with string.Format. Fixed texts
  * are read-only properties. The tests build the same strings to check the event log and the reply
  * descriptions, so any change in wording here also changes what they expect.
+ * The three texts for the outcome of an abort also come as methods that append the id of the
+ * request the abort was aimed at. Those methods build on the fixed texts, so the wording stays
+ * in one place and the fixed texts keep what the tests compare against.
  */
 namespace MideVio.Neo.SharedLibrary
 {
     /// <summary>
-    /// Texts of the processor's log and response messages
+    /// Texts of the processor's log and response messages; the abort outcome texts are also
+    /// available with the id of the request concerned
     /// </summary>
     public class StringResources
     {
@@ -83,11 +87,29 @@
         }
 
         /// <summary>
+        /// The text of NeoAbortRequestProcessor_AbortProcessor_ReqMsgFindReceived followed by the
+        /// id of the request that was removed. Without an id, the fixed text is returned as it is.
+        /// </summary>
+        public static string NeoAbortRequestProcessor_AbortProcessor_ReqMsgFindReceivedForRequest(string requestMsgId)
+        {
+            return AppendRequestId(NeoAbortRequestProcessor_AbortProcessor_ReqMsgFindReceived, requestMsgId);
+        }
+
+        /// <summary>
         /// This text goes with the AbortedMessageNotAborted status.
         /// </summary>
         public static string NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotAborted
         {
             get { return "The request is already being processed and was not aborted."; }
+        }
+
+        /// <summary>
+        /// The text of NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotAborted followed by the
+        /// id of the request that kept running. Without an id, the fixed text is returned as it is.
+        /// </summary>
+        public static string NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotAbortedForRequest(string requestMsgId)
+        {
+            return AppendRequestId(NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotAborted, requestMsgId);
         }
 
         /// <summary>
@@ -97,5 +119,29 @@
         {
             get { return "The request to abort was not found in the request or process queue."; }
         }
+
+        /// <summary>
+        /// The text of NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotFound followed by the id
+        /// of the request that was looked for. Without an id, the fixed text is returned as it is.
+        /// A reply that must match the exact-text check of the tests keeps using the property.
+        /// </summary>
+        public static string NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotFoundForRequest(string requestMsgId)
+        {
+            return AppendRequestId(NeoAbortRequestProcessor_AbortProcessor_AbortMsgNotFound, requestMsgId);
+        }
+
+        /// <summary>
+        /// Appends " (Request Id: x)" to a fixed text, or returns the text unchanged when the id is
+        /// null, empty or only white space.
+        /// </summary>
+        private static string AppendRequestId(string text, string requestMsgId)
+        {
+            if (string.IsNullOrEmpty(requestMsgId) || requestMsgId.Trim().Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} (Request Id: {1})", text, requestMsgId);
+        }
     }
 }
